The level-end checks run only while the game is in PLAY, but their delays are measured in real time. Time spent on the pause menu therefore counts towards the 1 s settle wait and the 0.5 s final calm window. After a long pause, the first frame back in play treats the wait as already over. The level can then finish without checking that blocks and fragments have really come to rest. Pausing should leave these delays where they were. Scenes that want the old behaviour should still be able to switch this off.

The check machine in `Update` is guarded by `m_state == State.PLAY`. While paused it stays frozen in whatever mode it had reached. The DELAY and FINALITY_DELAY modes compare `Time.realtimeSinceStartup - m_delayStartTime` against 1.0f and 0.5f. `m_delayStartTime` is stamped only by the check machine, and the real-time clock keeps running during the pause menu. `pause()` also sets `Time.timeScale` to 0.0001f, so physics barely moves in that time. The pause therefore consumes the wait without giving the blocks any chance to settle.

FINALITY_DELAY shows the harm most clearly. Inside the 0.5 s window it watches for live bombs with objects still in the area, and for blocks or fragments that are not asleep. Any of those sends it back to DEFAULT or BLOCKS. Once the window has passed, it only checks score display, bombs being asleep or full destruction, the pause menu's scale state and the load type, and then it calls `levelFinish()`.

Take an example: FINALITY_DELAY is entered at 10.0, the player pauses at 10.2 and resumes at 15.2. On the first frame back, 15.2 − 10.0 = 5.2 is greater than 0.5. The block and fragment checks are skipped entirely, and the level can finish while pieces are still tumbling. With DELAY entered at 10.0, a pause at 10.5 and a resume at 20.0, the machine jumps straight to BLOCKS even though only about half a second of real play has passed.

My fix is to remember when the pause began and to move `m_delayStartTime` forward by the paused span on the way out of PAUSE. `pause()` stamps `m_pauseStartTime` right where it switches to PAUSE. In the PAUSE branch of `resume()`, I add `now - m_pauseStartTime` to `m_delayStartTime`. With the numbers above, the first case gives a start of 15.0, so 0.2 s have elapsed and 0.3 s of calm are still required. The second case gives a start of 19.5, so another half second of DELAY remains. The shift has no effect in modes that do not read the timer, except that BLOCKS moves to DELAY without stamping it again, so that DELAY starts from the shifted time.

I considered two alternatives. One is switching the timers to scaled `Time.time`. That would tie the delays to whatever timeScale is in force and would undo the deliberate choice of real time stated in the header. The other is accumulating `Time.unscaledDeltaTime` inside `Update` only while in PLAY. That would touch every place that stamps or reads `m_delayStartTime`. Shifting the start time at the single resume point keeps the change small and leaves the existing comparisons exactly as they are.

The awkward case is `resume(false, false)`, which other code calls. It leaves `m_state` untouched, so the game can still be in PAUSE afterwards and a later `resume` can run the PAUSE branch again. If I only added `now - m_pauseStartTime`, the first pause span would be counted twice. So after shifting I set `m_pauseStartTime = now`. A second resume then adds only the time since the first one. That is correct, because the machine stays frozen for as long as the state is not PLAY. `resume` from LEVEL_FINISH is not affected, since the machine is in NONE_CHECK by then. A pause requested outside PLAY is still ignored by `pause()`, so no stamp is taken there.

I am exposing this as a public bool, `m_excludePauseFromDelays`, defaulting to true. Scenes get the corrected behaviour without setup, and a scene built in code can still opt out if it relies on a pause skipping the wait. The header comment currently describes the timers only in terms of timeScale, and the `resume` summary lists its side effects. Both need a sentence about the paused time.

A test should pause during FINALITY_DELAY, wait several seconds, and resume. It should then check that `getState()` stays PLAY, with no LEVEL_FINISH, for the rest of the window, and that an awake block within that window sends the machine back to BLOCKS. It should also repeat the scenario with the option off to confirm the old immediate finish. Finally, it should cover calling `resume(false, false)` followed by `resume()` and confirm that the delay is shifted only once per paused second.

@@ -4,7 +4,9 @@
  * ModeCheck machine. DEFAULT looks at bomb count, destruction percent and objects in the game
  * area. DELAY and BLOCKS wait for blocks and fragments to settle, and BONUS waits for bonuses.
  * FINALITY_DELAY needs 0.5 s of calm before it calls levelFinish. Timers use real time, so they do
- * not depend on Time.timeScale. init must run after the GUI manager can resolve element names.
+ * not depend on Time.timeScale. Unless m_excludePauseFromDelays is turned off, the time spent in
+ * pause is left out of them, so a pause cannot cut a delay short.
+ * init must run after the GUI manager can resolve element names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +59,13 @@
 	
 	float m_delayStartTime;
 	
+	/// <summary>
+	/// When true, the time between pause and resume does not count towards the DELAY and
+	/// FINALITY_DELAY timers, because the check machine does not run while paused.
+	/// </summary>
+	public bool m_excludePauseFromDelays = true;
+	float m_pauseStartTime;
+	
 	#region singleton
 	public static StateListener m_Instance;
 	
@@ -326,6 +335,7 @@
 			m_guiMenuPause.startAnimScale(true, 12.0f, 0.1f, 0.65f);
 			Time.timeScale = 0.0001f;
 			m_state = State.PAUSE;
+			m_pauseStartTime = Time.realtimeSinceStartup;
 			
 			SoundManager.getInstance().soundPause();
 			
@@ -335,7 +345,8 @@
 	
 	/// <summary>
 	/// Re-enables the bomb buttons in any state. With isSetState false, m_state stays as it was;
-	/// with isReturnButton false, the in-game GUI stays hidden.
+	/// with isReturnButton false, the in-game GUI stays hidden. Coming out of PAUSE with
+	/// m_excludePauseFromDelays set, the running level-end delay is moved on by the paused time.
 	/// </summary>
 	public void resume(bool isReturnButton = true, bool isSetState = true)
 	{
@@ -346,6 +357,15 @@
 			case State.PAUSE:
 				
 				SoundManager.getInstance().soundResume();
+				if (m_excludePauseFromDelays)
+				{
+					// The check machine is frozen while paused, so the pause must not count
+					// towards the running delay. The stamp moves on too, so a later resume
+					// while still paused adds only the time since this one.
+					float now = Time.realtimeSinceStartup;
+					m_delayStartTime += now - m_pauseStartTime;
+					m_pauseStartTime = now;
+				}
 				m_guiMenuPause.startAnimScale(false, 12.0f, 0.1f, 0.65f);
 				break;
 
